When the bimestral rule (CFDI40-F-IG-007) fails, its message always reads "Emisor.RegimenFiscal='…'". That hides the most useful facts. A missing regime and an empty one look the same, because both print as ''. A value that is almost RESICO, such as " 621" or "0621", reads like a plain wrong regime, and the stray characters are easy to miss.

The failure should say which of these cases occurred, in the message and in the failure data, so reviewers and tools can tell a data-capture slip from a truly ineligible emitter.

Ordinary wrong regimes keep today's message, and the existing data keys keep their values.

Once `AplicaA` has admitted a factura with Periodicidad '05', `Validar` compares `Emisor.RegimenFiscal` to "621" using ordinal `==`. Anything else returns a Fatal `Falla` whose message ends with `Emisor.RegimenFiscal='{regimenEmisor}'`. The data dictionary holds `periodicidad`, `regimenEmisor` (null coalesced to empty string) and `regimenEsperado`.

The comment above the comparison already notes that null, "0621" and " 621" all fall through to the failure. The failure then treats them the same as a genuine "601". A null regime interpolates as nothing, so the message reads `Emisor.RegimenFiscal=''` and the data holds "". An actually empty attribute produces exactly the same output. " 621" prints as `' 621'`, and the leading space is easy to overlook in a log. The cause is lost at the very point where it is known.

I want each failure classified and the class reported. A small private helper takes the raw regime and returns a short reason code. It returns "ausente" for null. It trims the value and returns "vacio" when nothing is left, and "espacios" when the trimmed text equals `RegimenResico`. The exact value "621" never reaches the helper, because `Validar` returns Ok first, so a trimmed match always means whitespace was present. It returns "cerosIzquierda" when trimming leading zeros from the trimmed value gives "621". Everything else is "otroRegimen". Because `RegimenResico` is a const, it can serve as a constant pattern in a switch expression, which keeps the helper compact. A second helper turns the code into the tail of the message.

For "otroRegimen", the second helper produces exactly the old tail, `Emisor.RegimenFiscal='{regimen}'.`. The common case of a wrong regime keeps today's text. For the other codes the tail becomes a sentence that names the problem, for example that the attribute is not present, or that it has leading zeros when '621' was expected.

I considered loosening the comparison so that " 621" passes. That changes the rule's verdict, not its diagnostics, and the ordinal match is deliberate according to the comment. The rule's outcome stays exactly as it is. I also considered overloading `regimenEmisor` in the data to carry null. Downstream consumers probably read that key as a string, so it keeps `regimenEmisor ?? string.Empty`. Instead I add two new keys: `motivo` with the reason code, and `regimenEmisorPresente` as a bool so null and "" can be told apart. The old keys and their values are unchanged, and code or fixtures that compare the whole data payload will need updating for the new keys. The comment about a null regime printing as '' becomes false, so I rewrite it to say that null is reported as absent in the message, is still stored as "" under `regimenEmisor`, and is distinguished by the new flag. I extend the comparison comment and the file header to mention that the failure now records its cause.

Here are two examples. With regime null, today's message ends `Emisor.RegimenFiscal=''.` and the data has regimenEmisor "". Afterwards the message ends `Emisor.RegimenFiscal no está presente.`, with motivo "ausente", regimenEmisorPresente false and regimenEmisor still "". With regime "0621", today's message ends `Emisor.RegimenFiscal='0621'.`. Afterwards it ends `Emisor.RegimenFiscal='0621' tiene ceros a la izquierda; se esperaba '621'.`, with motivo "cerosIzquierda". With "601", the message is unchanged and motivo is "otroRegimen".

Some edge cases need care. " 0621 " trims to "0621" and classifies as "cerosIzquierda". "000" trims to "000", and stripping zeros leaves "", which is not "621", so it is "otroRegimen". A whitespace-only value trims to empty and becomes "vacio", and the message still quotes the raw value. Severity, code, XPath and the Ok path are untouched.

Tests should pin down each of the five reason codes with the inputs above. They should check that "601" yields the exact old message, that `regimenEmisor` stays "" for null, and that `regimenEmisorPresente` is false only for null.

@@ -2,7 +2,8 @@
  * Checks that a factura whose InformacionGlobal declares bimestral periodicity '05' comes from an
  * emitter with RegimenFiscal '621'. AplicaA admits only facturas with InformacionGlobal and
  * Periodicidad '05', so Validar only compares the emitter's regime and returns Ok or a Fatal Falla
- * aimed at Emisor/@RegimenFiscal.
+ * aimed at Emisor/@RegimenFiscal. The Falla records why the regime did not match (absent, empty,
+ * padded with spaces, leading zeros or simply another regime) in its message and data.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -45,24 +46,61 @@
         // Factura this line would throw.
         var regimenEmisor = ctx.Factura!.Emisor.RegimenFiscal;
 
-        // Exact ordinal match, so null, "0621" or " 621" all fall through to the failure.
+        // Exact ordinal match, so null, "0621" or " 621" all fall through to the failure; the
+        // failure then records which of those cases it was so the cause is not lost.
         if (regimenEmisor == RegimenResico)
         {
             return ResultadoRegla.Ok(Codigo);
         }
 
-        // A null regime prints as '' in the message and is stored as an empty string in the data.
+        var motivo = ClasificarRegimen(regimenEmisor);
+
+        // A null regime is reported as absent in the message; in the data it is still stored as an
+        // empty string under "regimenEmisor", and "regimenEmisorPresente" tells it apart from "".
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
             $"InformacionGlobal.Periodicidad='{PeriodicidadBimestral}' (Bimestral) solo " +
-            $"es válida para emisores RESICO ({RegimenResico}); Emisor.RegimenFiscal='{regimenEmisor}'.",
+            $"es válida para emisores RESICO ({RegimenResico}); {DescribirRegimen(regimenEmisor, motivo)}",
             "/cfdi:Comprobante/cfdi:Emisor/@RegimenFiscal",
             new Dictionary<string, object?>
             {
                 ["periodicidad"]   = PeriodicidadBimestral,
                 ["regimenEmisor"]  = regimenEmisor ?? string.Empty,
                 ["regimenEsperado"] = RegimenResico,
+                ["motivo"] = motivo,
+                ["regimenEmisorPresente"] = regimenEmisor is not null,
             });
     }
+
+    /// <summary>
+    /// Classifies a regime that did not match exactly. Only called after the ordinal comparison
+    /// failed, so a trimmed value equal to RESICO means surrounding whitespace was present.
+    /// </summary>
+    private static string ClasificarRegimen(string? regimen)
+    {
+        if (regimen is null)
+        {
+            return "ausente";
+        }
+
+        var recortado = regimen.Trim();
+        return recortado switch
+        {
+            "" => "vacio",
+            RegimenResico => "espacios",
+            _ when recortado.TrimStart('0') == RegimenResico => "cerosIzquierda",
+            _ => "otroRegimen",
+        };
+    }
+
+    private static string DescribirRegimen(string? regimen, string motivo) =>
+        motivo switch
+        {
+            "ausente" => "Emisor.RegimenFiscal no está presente.",
+            "vacio" => $"Emisor.RegimenFiscal='{regimen}' está vacío.",
+            "espacios" => $"Emisor.RegimenFiscal='{regimen}' contiene espacios alrededor de '{RegimenResico}'.",
+            "cerosIzquierda" => $"Emisor.RegimenFiscal='{regimen}' tiene ceros a la izquierda; se esperaba '{RegimenResico}'.",
+            _ => $"Emisor.RegimenFiscal='{regimen}'.",
+        };
 }
